When a socket server type has no defined form in the "socket server opened" message, the message is still built. Targets on notification version 10 or higher get info with no type string, and older targets get an empty Result, which is exactly what a file share connection check sends. The peer can therefore mistake one kind of server for another, and the sending side never learns of it. Creating the command for such a type should fail at once with an ArgumentOutOfRangeException that names the offending value. The three supported types must keep producing today's messages.

The message has two shapes. Targets on version 10 or higher receive a structured object with address, port and a type string, and older ones receive a single Result string. Each shape has its own switch over the server type, and both switches know the same three members: FileShare, FileShareConnectionCheck and Clipboard. Neither switch has a default branch, so both go on as if all were well when the type is something else.

In the structured shape the consequence is a contract whose Type is never assigned. The existing comment even says so: a type not listed leaves it unset. The address and port are filled in, the unset value is logged, and the object is returned. The peer then learns that some server is open at that address but not what it is for.

The older shape is worse. The local result starts as string.Empty, and the connection check case deliberately assigns an empty string as well. An unlisted type therefore yields precisely the text that means a connection check. The peer has nothing in Result with which to tell the two apart, so a mistake on the sending side turns into a valid-looking but wrong statement.

The cause is the same in both places: a missing mapping is treated as a value. In the older shape the initial string.Empty also hides the gap from the compiler, because result counts as assigned on every path. If the declaration carries no initial value, a branch that forgets to assign it becomes a compile error, and a default branch that throws covers the types nobody has mapped. I want both of those, since the first protects whoever edits the switch and the second protects whoever calls it.

For the structured shape the compiler cannot help while the switch assigns a property, because an unassigned property is legal. I therefore move the mapping into a small method that returns the type string, and fill Type in the object initializer next to Address and Port. A method that must return a string cannot fall out of its switch silently, and the contract never exists in a half-filled state. The method that builds the contract then only assembles, logs and returns.

I considered a single check at the start, before the format is chosen. It would be shorter, but it would be a third list of supported types to keep in step with the two switches. Someone who adds a member and updates the check but only one switch would be back to the present fault on the other format. With the refusal in each default branch, the list of supported types is the mapping itself. Sending some placeholder such as an "unknown" type string is no better, since that would put a new word on the wire that peers have probably never been taught.

ArgumentOutOfRangeException fits because the type is an argument of the public constructor, and the parameter has the same name there, so the reported name makes sense to the caller. Both branches need the same exception, so one private helper builds it with the parameter name, the actual value and a short message. This needs the System namespace imported. The constructor computes the message in its base call, so the exception leaves the constructor before any command object is available to send. I document it on the constructor, because that is where a caller meets it.

Take the value 99 cast to SocketServerType, assuming no member has that number, with address "host" and port 5000. Today a version 10 target gets Address "host", Port 5000 and no Type, and an older target gets an empty Result. Under the new code both cases throw with parameter name "type" and actual value 99, and nothing is logged, since the throw comes before the log call in either method.

For supported input nothing moves. Clipboard with "host" still gives "clipboard;host" in the older shape and the clipboard type string in the structured one. FileShare still gives the bare address, and FileShareConnectionCheck still gives the empty string, which now has only that one meaning. The known callers pass exactly these types: the clipboard controller uses Clipboard, and the socket controller asks for the connection check and the file share. None of them should ever see the exception.

Two comments become false and have to follow: the remark about an unset type goes away with the switch it describes, and the summary of the older format must stop promising an empty string for any other type. I also state the refusal in the opening comment, because it holds for both formats. One thing still to check is whether the enum has members beyond these three. If it does and some code passes one, that code now fails loudly, which is the intended outcome, and the remedy is to define a form for it.

Tests should pin each supported type in both formats, comparing the type string, address and port on one side and the exact Result on the other. Then they should construct the command with an undefined enum value, once for a version 10 target and once for an older one, and expect ArgumentOutOfRangeException with the parameter name and value. Covering both formats matters, because the two switches are separate and could drift apart again.

@@ -2,8 +2,10 @@
  * Tells the peer that a local socket server has opened. The format depends on the target device's
  * notification version. Version 10 or higher gets a structured SocketServerInfo with address, port
  * and a type string, while older targets get a single Result string. Both paths log the value they
- * produce.
+ * produce, and both throw for a server type that has no defined form, so that the peer never gets
+ * a message it would misread.
  */
+using System;
 using Quavilor.ValnoRia.Version;
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Data;
@@ -21,6 +23,13 @@
 
         private static readonly string SocketServerOpenedResult_Clipboard_Prefix = "clipboard";
 
+        /// <summary>
+        /// Builds the message for a server of the given type, in the format that the target device
+        /// expects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no defined form in the message.
+        /// </exception>
         public SendSocketServerOpenedCommand(SocketServerType type, string address, int port)
             : base(ToSendSocketServerOpenedMessage(type, address, port), "")
         {
@@ -51,35 +60,41 @@
             var info = new SocketServerInfoDataContract
             {
                 Address = address,
-                Port = port
+                Port = port,
+                Type = GetSocketServerInfoType(type)
             };
-
-            // A type not listed here leaves info.Type unset.
-            switch (type)
-            {
-                case SocketServerType.FileShare:
-                    info.Type = SocketServerInfoType_FileShare;
-                    break;
-                case SocketServerType.FileShareConnectionCheck:
-                    info.Type = SocketServerInfoType_ConnectionCheckForFileShare;
-                    break;
-                case SocketServerType.Clipboard:
-                    info.Type = SocketServerInfoType_Clipboard;
-                    break;
-            }
 
             LogManager.Instance.Write(info.Type);
             return info;
         }
 
         /// <summary>
+        /// Gives the type string of the structured format. A type not listed here is refused,
+        /// because the peer could not tell what the server is for.
+        /// </summary>
+        private static string GetSocketServerInfoType(SocketServerType type)
+        {
+            switch (type)
+            {
+                case SocketServerType.FileShare:
+                    return SocketServerInfoType_FileShare;
+                case SocketServerType.FileShareConnectionCheck:
+                    return SocketServerInfoType_ConnectionCheckForFileShare;
+                case SocketServerType.Clipboard:
+                    return SocketServerInfoType_Clipboard;
+                default:
+                    throw CreateUnsupportedTypeException(type);
+            }
+        }
+
+        /// <summary>
         /// FileShare sends the bare address and the connection check sends an empty string.
-        /// Clipboard prefixes the address, so "host" becomes "clipboard;host". Any other type also
-        /// yields an empty string.
+        /// Clipboard prefixes the address, so "host" becomes "clipboard;host". Any other type is
+        /// refused, because an empty string would pass for a connection check.
         /// </summary>
         private static string GetSocketServerOpenedResult(SocketServerType type, string address)
         {
-            string result = string.Empty;
+            string result;
             switch (type)
             {
                 case SocketServerType.FileShare:
@@ -91,10 +106,20 @@
                 case SocketServerType.Clipboard:
                     result = SocketServerOpenedResult_Clipboard_Prefix + ";" + address;
                     break;
+                default:
+                    throw CreateUnsupportedTypeException(type);
             }
 
             LogManager.Instance.Write(result);
             return result;
         }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(SocketServerType type)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "There is no socket server opened message for this type.");
+        }
     }
 }
